Once a drag has gone past the threshold, the only way to back out of a shot is to slide the pointer back above the press point or inside the minimum distance. Releasing anywhere else always launches. Players, including those pressing the Android back button, need a direct way to abandon an aimed shot. It should restore the arrow, gauge and bullet without spending the round.

Today the input block in Update handles three cases. A press stores dragStartPosition and clears isDragStarted. Every frame the button is held calls Dragging. A release launches whenever isDragStarted is still set. Dragging clears the flag and calls ResetDrag only when the drag vector gets shorter than mimDrag or points upward. So a shot can be taken back only by moving the pointer, and on a small touch screen that often lands just past the threshold and fires anyway. Nothing listens for a key. On Android the back button arrives as KeyCode.Escape, so it is the natural cancel gesture on both platforms.

Clearing isDragStarted and calling ResetDrag when Escape is pressed is not enough. The button is still held, so on the next frame Input.GetMouseButton(0) calls Dragging again. The drag vector still qualifies, so Dragging sets isDragStarted back to true and the release would launch after all. I need a second flag, isDragCancelled. It is set on cancel, stops the held button from reaching Dragging, and is cleared only by the next GetMouseButtonDown. I considered moving dragStartPosition to the current pointer instead, so the drag falls under the threshold. That is fragile: any later movement downward would re-arm the shot while the player believes it is cancelled.

The cancel check sits between the press handling and the hold handling, so Dragging is not called on the frame the cancel happens. The existing release condition already needs isDragStarted, so no launch follows. I reuse ResetDrag rather than restoring things by hand, because it already stops the drag sound, snaps the arrow and cursor back, and tweens the bullet to the pad. This means a cancel looks exactly like the existing fall-back-under-threshold case, including the 0.2-second pause before the bullet returns. A drag tween that is still running is handled the same way it already is on that path. Escape does nothing when no qualifying drag is in progress, and the whole block is skipped while paused or once launched, because Update returns early or takes the other branch. The flag is not touched by ReadyToLaunch. It only matters while the button is held, and any new press clears it. The Update comment describing the press, hold and release flow needs updating to mention the cancel.

For an example, take mimDrag at 30, as the scene builder sets it. A press at (500, 800) and a drag to (500, 600) give a drag vector of (0, 200) with magnitude 200. Under the present lines, pressing Escape changes nothing and releasing launches. Under the new lines, Escape resets the arrow to arrowStartEulerAngles and the cursor to cursorStartRectPosition. Holding on and moving to (500, 500) still does not aim, and releasing launches nothing. A fresh press then aims normally.

A test should pin down three things. After Escape during a qualifying drag, releasing the button leaves the bullet on the "BulletIdle" layer. Continued holding does not turn isDragStarted back on. The next press and drag launch as before.

@@ -69,6 +69,11 @@
     /// </summary>
     private Boolean isDragStarted = false;
     /// <summary>
+    /// Set when the player cancels the current drag with the back key (Escape); holding the
+    /// button then no longer aims until the next press clears it.
+    /// </summary>
+    private Boolean isDragCancelled = false;
+    /// <summary>
     /// Once set, later taps on the title or collection buttons return early, so a scene load is
     /// requested only once.
     /// </summary>
@@ -213,13 +218,21 @@
 
 			SingletonMonoBehaviour<WindManager>.Instance.UpdateWindAtInterval();
 
-			// A press records the start point and clears the flag, holding drives Dragging, and a
-			// release launches only if the drag qualified.
+			// A press records the start point and clears both flags, holding drives Dragging
+			// unless the drag was cancelled, and a release launches only if the drag qualified.
 			if (Input.GetMouseButtonDown(0)) {
 				isDragStarted = false;
+				isDragCancelled = false;
 				dragStartPosition = Input.mousePosition;
 			}
-			if (Input.GetMouseButton(0)) {
+			// The back key (Escape) abandons an aimed drag without launching; the arrow, cursor
+			// and bullet go back through ResetDrag, and the held button stays ignored.
+			if (isDragStarted && Input.GetKeyDown(KeyCode.Escape)) {
+				isDragStarted = false;
+				isDragCancelled = true;
+				ResetDrag();
+			}
+			if (Input.GetMouseButton(0) && !isDragCancelled) {
 				Dragging();
 			}
 			if (isDragStarted && Input.GetMouseButtonUp(0)) {
